When a mesh node sits next to more than one break-line crossing, its elevation is decided by whichever break line or link is processed last, not by which crossing is closest. Supplying the same break lines in a different order therefore gives a different mesh, and a node can take its elevation from a crossing almost a full cell away while ignoring one right beside it.

Each affected node should take the elevation of its nearest crossing, including when one break line crosses a link twice, and the result must not depend on input order. Exact distance ties go to the higher elevation.

The weakness is in UpdateNodeElevationsUsingBreakLines. For every break line it goes through the links, and when a link crosses the line it interpolates the break line's Z at the crossing and writes that value straight into GroundElevation of both niStart and niStop. Nothing records how far the crossing was from either node, so the next crossing that involves the same node simply replaces the value. The summary above the method says so openly: a later break line or a later link overwrites the earlier one.

That makes the outcome a matter of list order. Take a link from (0,0) to (10,0), with one break line running vertically at x=1 with Z=50 and another at x=9 with Z=60. With the lines supplied in that order, both nodes first become 50 and then both become 60. Supply them the other way round and both finish at 50. In either case one of the two nodes has the elevation of a crossing nine units away, while a crossing one unit away is ignored.

Two break lines are not even needed. Suppose a single segment runs from (3,-4) with Z=100 to (-1,12) with Z=116. It crosses the link (0,0)-(10,0) at x=2, where percent is 0.25 and Z is 104, and the link (0,0)-(0,10) at y=8, where percent is 0.75 and Z is 112. If the second link comes later in the list, the node at (0,0) ends at 112, although the 104 crossing is two units away and the 112 crossing is eight.

There is a third form of the same fault. CheckIfLineIntersectWithPolyline hands back one index and one point, so when a bent break line crosses a link twice, only one of the crossings is ever used and both ends receive its elevation. A nearest-crossing rule built on that single result would still be wrong for one end of the link, so the crossings have to be found segment by segment.

The rule I want is that every node takes the elevation of the crossing nearest to it among all crossings on its links. To make that independent of order, I collect first and write afterwards. CollectBreakLineCrossings keeps the existing walk over break lines and links, but fills a dictionary from node id to a small NearestCrossing record. Only when the walk is complete does UpdateNodeElevationsUsingBreakLines set GroundElevation, once per affected node.

In the first example the node at (0,0) now sees distances 1 and 9 and gets 50, while the node at (10,0) sees 9 and 1 and gets 60, whichever line is supplied first. In the second example (0,0) gets 104 at distance 2, (10,0) gets 104 because that is its only crossing, and (0,10) gets 112 for the same reason. A node with exactly one crossing ends up with the same elevation as today, since the interpolation formula itself is carried over unchanged.

I considered averaging all the crossings, or weighting them by distance. Both would be independent of order too, but they produce elevations that lie on none of the break lines, which seems to defeat the purpose of drawing them. Sorting the break lines before the existing loop would give repeatable output but would still let a distant crossing beat a close one. Nearest wins is the smallest rule that repairs both complaints.

Exact ties need a symmetric rule, otherwise order creeps back in through the comparison. A break line that crosses a link exactly at its midpoint is no problem on its own, but two lines crossing a node's links at equal distances are. I let the higher elevation win. That favours features that hold water back, such as kerbs and embankments, and the choice between two values does not depend on which one arrives first. I compare distances exactly instead of within a tolerance, because a tolerance measured against a running minimum can itself depend on order. Rounding may settle a near tie, but it settles it the same way for any order of the input.

For the crossing test I pass a two-point polyline to the same library call, one segment at a time. A break line with only two points is already an ordinary argument for that call, so this should ask nothing new of it, though I still want a test over a bent line to confirm it. When the crossing falls on a vertex shared by two segments, both report that same point, and recording it twice does no harm.

Working per segment means more calls, so RecordSegmentCrossing first applies CheckIfLinkInRange to the segment's own box. The method only compares end coordinates with four bounds, so it serves for a segment as well as for a whole line, and its summary should say so. The box test around the whole break line remains in front, so links far from a line never reach the segment loop.

A segment whose two ends share the same X and Y deserves care. In the present formula such a segment falls into the Y branch and divides zero by zero, which would give a NaN elevation if the library ever reported a crossing there. Under the new scheme a NaN could also stick in the comparison. I skip these segments: the neighbouring segments pass through the same point and report the crossing with proper Z values, and if those values differ, as at a vertical step, the tie rule picks the higher one, apart from rounding in the distances.

The id-to-node lookup can move as well. Today CreateTwoDModelingNetwork creates it up front, either when break lines exist or when a marker file is found under c:\temp, and fills it while nodes are being added. The only use made of it is the break-line pass, which already runs only when breakLines is not null, so the marker file changes no result. Building the lookup from nodes inside the pass removes that odd dependency and keeps the pass self-contained. I also skip the pass for an empty list, where it has nothing to do.

Callers need no adjustment. The signature of CreateTwoDModelingNetwork stays as it is, and the method whose parameters change is private. RunMesh2dGenerationOptionsAction holds only a null reference of this type, so it compiles and behaves as before. What anyone generating a mesh with break lines will notice is different elevations at nodes with several crossings, which is the purpose of the work. The number of nodes and links is unaffected, because the pass only writes elevations.

Tests should pin the two-line example in both orders and expect 50 and 60 each time, then the sloping line with 104 at the shared node. A V-shaped break line that crosses one link twice should give each end the elevation of its own nearer crossing. Two crossings at equal distance should yield the higher value in either order, a repeated plan point in a break line should never produce NaN, and a node with a single crossing should keep the elevation it gets today.

@@ -4,8 +4,9 @@
  * terrain source, and index the roughness sub-areas. Generate2DMeshNetwork calls
  * CreateTwoDModelingNetwork to lay a regular grid over the part of the calculation area that the
  * terrain covers. That method drops nodes outside the area or inside inactive polygons, links
- * neighbouring nodes with Manning's n taken from the sub-areas, and adjusts node elevations where
- * links cross break lines. Generate2DMeshNetwork then writes the nodes and links as database
+ * neighbouring nodes with Manning's n taken from the sub-areas, and sets the end nodes of links
+ * that cross break lines to the elevation of their nearest crossing.
+ * Generate2DMeshNetwork then writes the nodes and links as database
  * elements and raises add and modify notifications. Node and link ids come from one shared counter
  * on the instance.
  */
@@ -81,6 +82,16 @@
         private bool m_isRunningTest = false;
 
         /// <summary>
+        /// The break-line crossing closest to one node: how far from the node it lies and the
+        /// elevation of the break line there.
+        /// </summary>
+        private class NearestCrossing
+        {
+            public double Distance;
+            public double Elevation;
+        }
+
+        /// <summary>
         /// When useScalableMesh is true, the terrain comes from the scalable-mesh file at
         /// scalableMeshFilePath; otherwise the project's active DTM is used.
         /// </summary>
@@ -324,7 +335,7 @@
         /// <summary>
         /// Lays the grid and fills nodes and links; both are empty if the calculation area and
         /// terrain overlap by less than one spacing. xDistance and yDistance are the column and row
-        /// spacings.
+        /// spacings. The order in which breakLines are supplied does not affect node elevations.
         /// </summary>
         public void CreateTwoDModelingNetwork(
             GeometryPoint[] calculationAreaBoundaryPoints, IList<GeometryPoint[]> inactiveAreaPolygonList, IList<GeometryPoint3D[]> breakLines,
@@ -332,14 +343,6 @@
         {
             nodes = new List<NodeInfo>();
             links = new List<LinkInfo>();
-
-            IDictionary<int, NodeInfo> idNodeInfoMap = null;
-            // The id-to-node lookup is built only when break lines are supplied or a fixed marker
-            // file exists; the break-line elevation pass reads nodes through it.
-            if ((breakLines != null && breakLines.Count > 0) || System.IO.File.Exists(@"c:\temp\includebreakline.txt"))
-            {
-                idNodeInfoMap = new Dictionary<int, NodeInfo>();
-            }
 
             // Generate grid nodes
             double xStart_DTM, yStart_DTM, xEnd_DTM, yEnd_DTM;
@@ -412,10 +415,6 @@
                                 int nid = GetNext2DElementId();
                                 ni = new NodeInfo(nid, xPos, yPos, zPos);
                                 nodes.Add(ni);
-                                if (idNodeInfoMap != null)
-                                {
-                                    idNodeInfoMap.Add(nid, ni);
-                                }
                             }
                         }
                     }
@@ -462,9 +461,9 @@
 
             // Elevations are updated after every link exists because the crossing test needs the
             // link segments.
-            if (breakLines != null)
-            {
-                UpdateNodeElevationsUsingBreakLines(idNodeInfoMap, links, breakLines);
+            if (breakLines != null && breakLines.Count > 0)
+            {
+                UpdateNodeElevationsUsingBreakLines(nodes, links, breakLines);
             }
 
         }
@@ -528,11 +527,33 @@
         }
 
         /// <summary>
-        /// For each break line, every link that crosses it has both of its end nodes set to the
-        /// break line's interpolated elevation at the crossing. A later break line or a later link
-        /// that touches the same node overwrites the earlier value.
-        /// </summary>
-        private void UpdateNodeElevationsUsingBreakLines(IDictionary<int, NodeInfo> idNodeInfoMap, IList<LinkInfo> links, IList<GeometryPoint3D[]> breakLines)
+        /// Sets each end node of a link that is crossed by a break line to the break line's
+        /// interpolated elevation at the crossing nearest to that node. Elevations are written only
+        /// after all crossings are known, so the order of break lines and links does not matter.
+        /// </summary>
+        private void UpdateNodeElevationsUsingBreakLines(IList<NodeInfo> nodes, IList<LinkInfo> links, IList<GeometryPoint3D[]> breakLines)
+        {
+            IDictionary<int, NodeInfo> idNodeInfoMap = new Dictionary<int, NodeInfo>(nodes.Count);
+            foreach (NodeInfo ni in nodes)
+            {
+                idNodeInfoMap.Add(ni.Id, ni);
+            }
+
+            // Keyed by node id; nodes without any crossing have no entry and keep their elevation.
+            IDictionary<int, NearestCrossing> nearestCrossings = new Dictionary<int, NearestCrossing>();
+            CollectBreakLineCrossings(idNodeInfoMap, links, breakLines, nearestCrossings);
+
+            foreach (KeyValuePair<int, NearestCrossing> entry in nearestCrossings)
+            {
+                idNodeInfoMap[entry.Key].GroundElevation = entry.Value.Elevation;
+            }
+        }
+
+        /// <summary>
+        /// Finds every crossing between a link and a break line and keeps the nearest one for each
+        /// end node in nearestCrossings. Node elevations are not changed here.
+        /// </summary>
+        private void CollectBreakLineCrossings(IDictionary<int, NodeInfo> idNodeInfoMap, IList<LinkInfo> links, IList<GeometryPoint3D[]> breakLines, IDictionary<int, NearestCrossing> nearestCrossings)
         {
             int numBreakLine = breakLines.Count;
             for (int i = 0; i < numBreakLine; i++)
@@ -555,33 +576,11 @@
 
                     if (CheckIfLinkInRange(niStart, niStop, minx, maxx, miny, maxy))
                     {
-                        GeometryPoint linkStart = new GeometryPoint(niStart.X, niStart.Y);
-                        GeometryPoint linkStop = new GeometryPoint(niStop.X, niStop.Y);
-                        int index;
-                        double x, y;
-                        // index is the break-line segment that the link crosses and (x, y) is the
-                        // crossing point.
-                        if (MathLibrary.CheckIfLineIntersectWithPolyline(linkStart, linkStop, breakLine, out index, out x, out y))
+                        // A bent break line can cross the same link more than once, so each of its
+                        // segments is tested separately.
+                        for (int k = 0; k < breakLine3D.Length - 1; k++)
                         {
-                            // Process Elevation
-                            GeometryPoint3D gpStart = breakLine3D[index];
-                            GeometryPoint3D gpStop = breakLine3D[index + 1];
-                            double percent;
-                            // Interpolates along the crossed segment using x, or using y when the
-                            // segment is vertical. For example, a segment from x=0 (Z=100) to x=10
-                            // (Z=110) crossed at x=4 gives percent 0.4 and Z = 0.6*100 + 0.4*110 =
-                            // 104.
-                            if (gpStart.X != gpStop.X)
-                            {
-                                percent = (x - gpStart.X) / (gpStop.X - gpStart.X);
-                            }
-                            else
-                            {
-                                percent = (y - gpStart.Y) / (gpStop.Y - gpStart.Y);
-                            }
-                            double intersectionZ = (1 - percent) * gpStart.Z + percent * gpStop.Z;
-                            niStart.GroundElevation = intersectionZ;
-                            niStop.GroundElevation = intersectionZ;
+                            RecordSegmentCrossing(niStart, niStop, breakLine3D[k], breakLine3D[k + 1], nearestCrossings);
                         }
 
                     }
@@ -591,6 +590,67 @@
         }
 
         /// <summary>
+        /// Tests one break-line segment against one link and, if they cross, offers the crossing to
+        /// both end nodes of the link.
+        /// </summary>
+        private void RecordSegmentCrossing(NodeInfo niStart, NodeInfo niStop, GeometryPoint3D gpStart, GeometryPoint3D gpStop, IDictionary<int, NearestCrossing> nearestCrossings)
+        {
+            // A segment without length in plan cannot be interpolated along; the segments next to
+            // it pass through the same point and report the crossing.
+            if (gpStart.X == gpStop.X && gpStart.Y == gpStop.Y)
+                return;
+            if (!CheckIfLinkInRange(niStart, niStop, Math.Min(gpStart.X, gpStop.X), Math.Max(gpStart.X, gpStop.X), Math.Min(gpStart.Y, gpStop.Y), Math.Max(gpStart.Y, gpStop.Y)))
+                return;
+
+            GeometryPoint linkStart = new GeometryPoint(niStart.X, niStart.Y);
+            GeometryPoint linkStop = new GeometryPoint(niStop.X, niStop.Y);
+            GeometryPoint[] segment = Convert3DLineTo2DLine(new GeometryPoint3D[] { gpStart, gpStop });
+            int index;
+            double x, y;
+            // (x, y) is the crossing point; index is not needed for a single segment.
+            if (MathLibrary.CheckIfLineIntersectWithPolyline(linkStart, linkStop, segment, out index, out x, out y))
+            {
+                double percent;
+                // Interpolates along the crossed segment using x, or using y when the segment is
+                // vertical. For example, a segment from x=0 (Z=100) to x=10 (Z=110) crossed at x=4
+                // gives percent 0.4 and Z = 0.6*100 + 0.4*110 = 104.
+                if (gpStart.X != gpStop.X)
+                {
+                    percent = (x - gpStart.X) / (gpStop.X - gpStart.X);
+                }
+                else
+                {
+                    percent = (y - gpStart.Y) / (gpStop.Y - gpStart.Y);
+                }
+                double intersectionZ = (1 - percent) * gpStart.Z + percent * gpStop.Z;
+                KeepNearestCrossing(niStart, x, y, intersectionZ, nearestCrossings);
+                KeepNearestCrossing(niStop, x, y, intersectionZ, nearestCrossings);
+            }
+        }
+
+        /// <summary>
+        /// Stores the crossing for the node if it is closer than the one already stored. At equal
+        /// distance the higher elevation wins, whichever crossing is found first.
+        /// </summary>
+        private void KeepNearestCrossing(NodeInfo node, double x, double y, double elevation, IDictionary<int, NearestCrossing> nearestCrossings)
+        {
+            double distance = Math.Sqrt((x - node.X) * (x - node.X) + (y - node.Y) * (y - node.Y));
+            NearestCrossing nearest;
+            if (!nearestCrossings.TryGetValue(node.Id, out nearest))
+            {
+                nearest = new NearestCrossing();
+                nearestCrossings.Add(node.Id, nearest);
+            }
+            else if (distance > nearest.Distance || (distance == nearest.Distance && elevation <= nearest.Elevation))
+            {
+                return;
+            }
+            nearest.Distance = distance;
+            nearest.Elevation = elevation;
+        }
+
+        /// <summary>
+        /// The box surrounds a whole break line or one of its segments.
         /// Rejects a link only when both of its endpoints lie beyond the same side of the box;
         /// links that merely straddle the box pass on to the exact intersection test.
         /// </summary>
